When one of the garage tests fails, the failure message usually says nothing more than "Expected: True, Actual: False". Many checks pack several conditions into one `Assert.True`: the camera swap, the selection and "current" markers, the Buy/Use button state, and the reuse of slots on reopening. The large-preview helper fails with a bare `InvalidOperationException` from `Single()`.

A failure should show the state that went wrong: which camera is on, which slot carries which marker or price, how the buttons stand, and which previews are active. No check may be dropped or loosened.

These tests drive the garage screen through a fake engine and check its visible state. When something breaks, most assertions give no clue about the cause. The worst are the compound `Assert.True` calls. `Assert.True(scene.GarageCamera.enabled && !scene.GameCamera.enabled)` reports only `False`. Whoever reads that cannot tell whether the garage camera failed to turn on or the game camera failed to turn off. The same holds for the check that closing the garage swaps them back.

The marker and button checks have the same weakness. In `SelectingMovesTheMarkerAndOffersUseOrBuyWhenCoinsAreEnough`, the line `Find("Buy").GetComponent<Button>().interactable && Find("Buy").activeSelf && !Find("Use").activeSelf` folds three facts into one boolean. Take a save with 120 coins where the Buy button becomes visible but not interactable. Today that reports only "Expected: True, Actual: False". What I want instead is a line like "Buy active=True interactable=False, Use active=False", which names the broken fact at once.

Likewise, `!PriceShown(2) && Marker(2, "Current") && !Marker(0, "Current")` in the buying test hides where the "current" marker ended up. So does the single `Marker(3, "Current")` check in the using test.

`LargePreview` is a different kind of weak spot. It calls `Single` on the active children of `CurrentCar`. If no preview is active, or two are, the test dies with a generic `InvalidOperationException` from LINQ. That message names neither the object nor the children that were active.

My approach is to keep every condition exactly as strict as it is and attach the state that matters to the failure. I add three small helpers next to the existing `Marker` and `PriceShown`.

`Slots()` renders all five slots in one line. Each slot shows as selected or not, current or not, and price shown or price hidden. It reuses `Marker` and `PriceShown`, so it reads the same `Image` and `PriceUI` components the assertions read.

`Cameras()` prints both cameras' `enabled` flags. `Buttons()` prints whether Buy is active and interactable and whether Use is active. `Buttons` can be static because `Find` is already used from the static `LargePreview`.

These strings go in as the message argument of `Assert.True`. For the buying test, a failure would then read something like "0:-/current/price-hidden 1:-/-/price-shown 2:selected/-/price-hidden …". That points straight at the marker that did not move.

I considered splitting every compound check into several single asserts. That gives precise failures, but it duplicates the long `Find(...)` chains and makes the tests harder to read. So I split only where the conditions are unrelated. Rotator and TrailRenderer become two `Assert.False` calls, each with its own message. The reopen check becomes an `Assert.True` on `slot == scene.Cars.GetCar(0)` plus an `Assert.Equal(5, ...)` on the `CarSlot(Clone)` count, so the actual count appears in the failure.

I keep `==` rather than switching to `Assert.Same`. Unity objects may overload equality, and I don't want to change what is being compared. Where the conditions describe one piece of state, like the cameras or the buttons, I keep one assertion and attach the snapshot. Assertions that already report values, such as the `Assert.Equal` on coins, scroll position, price text and the saved JSON, stay as they are.

The layer check uses `Assert.All` with `Assert.Equal(13, layer)`. On failure it reports an index and two numbers, but not which part of the car is wrong. I turn the inner check into `Assert.True(part.gameObject.layer == 13, ...)` with a message that names the part and its layer. The condition is identical.

`LargePreview` now collects the names of the active children into an array. It asserts that exactly one exists, with a message listing all of them, then returns that name. In the good case it returns the same `PlayerCar_2(Clone)(Clone)` string as before. In the bad case, say nothing active, the test now fails with "…found: []" instead of "Sequence contains no matching element".

One edge case is eager evaluation. The message argument is built before `Assert.True` runs, even when the check passes, so the helpers must never throw where the old code would not. `Slots()` touches slots 0 to 4. The first test already reads markers and prices over `Enumerable.Range(0, 5)` after `Open`, so those components exist in every opened garage. `Buttons()` calls `Find("Buy")`, `Find("Use")` and the Buy `Button` component, which the same test already calls at or before those points. `Cameras()` reads the two camera fields those assertions read.

The only behaviour that changes is the kind of failure. Passing tests still pass, and failing tests still fail on the same conditions. The fling test needs nothing, since its `Assert.Equal` with precision already prints both positions.

@@ -18,18 +18,37 @@
 
     bool PriceShown(int slot) => Get<PriceUI>(scene.Cars.GetCar(slot), "Price").gameObject.activeSelf;
 
-    static string LargePreview() => Find("CurrentCar").transform.Cast<Transform>().Single(car => car.gameObject.activeSelf).gameObject.name;
+    string Slots() => string.Join(" ", Enumerable.Range(0, 5).Select(i =>
+        $"{i}:{(Marker(i, "Selection") ? "selected" : "-")}/{(Marker(i, "Current") ? "current" : "-")}/{(PriceShown(i) ? "price-shown" : "price-hidden")}"));
+
+    string Cameras() => $"GarageCamera.enabled={scene.GarageCamera.enabled}, GameCamera.enabled={scene.GameCamera.enabled}";
+
+    static string Buttons() =>
+        $"Buy active={Find("Buy").activeSelf} interactable={Find("Buy").GetComponent<Button>().interactable}, Use active={Find("Use").activeSelf}";
+
+    static string LargePreview()
+    {
+        var active = Find("CurrentCar").transform.Cast<Transform>()
+            .Where(car => car.gameObject.activeSelf)
+            .Select(car => car.gameObject.name)
+            .ToArray();
+        Assert.True(active.Length == 1,
+            $"Expected exactly one active large preview under CurrentCar, found: [{string.Join(", ", active)}]");
+        return active[0];
+    }
 
     [Fact]
     public void OpeningShowsEverySkinWithItsPreviewAndTheOneInUseAndClosingSwapsCamerasBack()
     {
         Open("{\"AvailableCarSkins\": [0, 2], \"CarSkinId\": 2}");
         Assert.Equal("render of GameCamera", Find("Background").GetComponent<RawImage>().texture.name);
-        Assert.True(scene.GarageCamera.enabled && !scene.GameCamera.enabled);
+        Assert.True(scene.GarageCamera.enabled && !scene.GameCamera.enabled, "After opening: " + Cameras());
         Assert.Null(scene.Cars.GetCar(5));
         var preview = scene.Cars.GetCar(1).carGO;
-        Assert.All(preview.GetComponentsInChildren<Transform>(), part => Assert.Equal(13, part.gameObject.layer));
-        Assert.False(preview.GetComponentsInChildren<Rotator>().Single().enabled || preview.GetComponentsInChildren<TrailRenderer>().Single().enabled);
+        Assert.All(preview.GetComponentsInChildren<Transform>(), part =>
+            Assert.True(part.gameObject.layer == 13, $"Preview part {part.name} is on layer {part.gameObject.layer}, expected 13"));
+        Assert.False(preview.GetComponentsInChildren<Rotator>().Single().enabled, "Rotator on the garage preview should be disabled");
+        Assert.False(preview.GetComponentsInChildren<TrailRenderer>().Single().enabled, "TrailRenderer on the garage preview should be disabled");
         Assert.Empty(preview.GetComponentsInChildren<Animator>());
         Assert.Equal(new[] { false, true, false, true, true }, Enumerable.Range(0, 5).Select(PriceShown));
         Assert.Equal("100", Get<Text>(scene.Cars.GetCar(1), "Price").text);
@@ -38,9 +57,10 @@
         Assert.Equal(0.5f, scene.CarsScroll.horizontalNormalizedPosition);
         var slot = scene.Cars.GetCar(0);
         scene.OpenGarage();
-        Assert.True(slot == scene.Cars.GetCar(0) && Engine.Objects.Count(go => go.name == "CarSlot(Clone)") == 5);
+        Assert.True(slot == scene.Cars.GetCar(0), "Reopening the garage should reuse the existing car slots");
+        Assert.Equal(5, Engine.Objects.Count(go => go.name == "CarSlot(Clone)"));
         scene.GarageScreen.OnHideScreen();
-        Assert.True(scene.GameCamera.enabled && !scene.GarageCamera.enabled);
+        Assert.True(scene.GameCamera.enabled && !scene.GarageCamera.enabled, "After closing: " + Cameras());
     }
 
     [Fact]
@@ -48,15 +68,16 @@
     {
         Open("{\"Coins\": 120, \"AvailableCarSkins\": [0, 3]}");
         Tap(scene.Cars.GetCar(1).gameObject);
-        Assert.True(Marker(1, "Selection") && !Marker(0, "Selection"));
-        Assert.True(Find("Buy").GetComponent<Button>().interactable && Find("Buy").activeSelf && !Find("Use").activeSelf);
+        Assert.True(Marker(1, "Selection") && !Marker(0, "Selection"), "Slots: " + Slots());
+        Assert.True(Find("Buy").GetComponent<Button>().interactable && Find("Buy").activeSelf && !Find("Use").activeSelf,
+            "Buttons: " + Buttons());
         Engine.Run(1.1f);
         Assert.Equal(0.25f, scene.CarsScroll.horizontalNormalizedPosition, 4);
         Tap(scene.Cars.GetCar(2).gameObject);
         Tap(Find("Buy"));
         Assert.Equal(120, GameData.Instance.Coins);
         Tap(scene.Cars.GetCar(3).gameObject);
-        Assert.True(Find("Use").activeSelf && !Find("Buy").activeSelf);
+        Assert.True(Find("Use").activeSelf && !Find("Buy").activeSelf, "Buttons: " + Buttons());
     }
 
     [Fact]
@@ -65,7 +86,7 @@
         Open("{\"Coins\": 300}");
         Tap(scene.Cars.GetCar(2).gameObject);
         Tap(Find("Buy"));
-        Assert.True(!PriceShown(2) && Marker(2, "Current") && !Marker(0, "Current"));
+        Assert.True(!PriceShown(2) && Marker(2, "Current") && !Marker(0, "Current"), "Slots: " + Slots());
         Assert.Equal("PlayerCar_2(Clone)(Clone)", LargePreview());
         Assert.Equal("{\"Coins\":50,\"AvailableCarSkins\":[0,2],\"CarSkinId\":2}",
             new Newtonsoft.Json.Linq.JObject(Saved.Properties().Take(3)).ToString(Newtonsoft.Json.Formatting.None));
@@ -77,7 +98,7 @@
         Open("{\"AvailableCarSkins\": [0, 3]}");
         Tap(scene.Cars.GetCar(3).gameObject);
         Tap(Find("Use"));
-        Assert.True(Marker(3, "Current"));
+        Assert.True(Marker(3, "Current"), "Slots: " + Slots());
         Assert.Equal(3, (int)Saved["CarSkinId"]);
     }
 
